Copying a label field mapping also copies settings that its source kind or value format does not use. A mapping that once read a heating cycle and now prints the current time still hands its old cycle index to every copy. Decimal places left over from a fixed-decimal format travel the same way. The leftovers mean nothing where they land, yet they can resurface when the copy's kind or format is changed later. A copy should carry a cycle index or decimal places only where its own kind or format uses them. Existing mappings must keep what they store.

The copy constructor of LabelFieldMapping transfers Marker, SourceKind, SourceCycleIndex, ValueFormat and DecimalPlaces one by one, with no regard for how they depend on each other. The properties themselves state that dependency. SourceCycleIndex is a 1-based index for LabelFieldSourceKind.Heating and is ignored otherwise, and DecimalPlaces is only meaningful for LabelValueFormat.FixedDecimal. Both are plain auto-properties, so nothing in them clears a value once the kind or format it belonged to has changed. A mapping can therefore hold a leftover, and the constructor reproduces it faithfully.

On the original that is tolerable, because the value is documented as ignored. A copy is a fresh mapping in another context, and nobody working on it ever chose that number. If its kind later becomes Heating, an old index is already waiting and looks like a deliberate choice. Leftover decimal places can show even sooner: the command grid in the action panel tests whether ValueFormat differs from Default or DecimalPlaces is not null, so a Default mapping with a stale count passes that test on the count alone.

Take a source with SourceKind Now, SourceCycleIndex 3, ValueFormat Default and DecimalPlaces 2. Today the copy comes out with exactly those four values. With the change it has Now and Default, and both the index and the decimal places are null. Take instead a source with Heating, index 3, FixedDecimal and 2. The copy has all four values today and still has them afterwards, because each number belongs to the kind or format that uses it.

The tempting alternative is to put the rule in the property setters, so that changing SourceKind wipes the index immediately. I don't want that. This type is filled by object initialisers, and probably by a deserialiser and the database layer too, each assigning properties in its own order. With a setter that rejects an index unless the kind is already Heating, the result would depend on which property arrives first. It would also alter mappings that are merely loaded. At the copy constructor the source is complete, so kind, format and both numbers can be judged together with no ordering problem.

The two rules go into small private static methods that take the kind or format with the stored number and return the number or null. I keep them private and avoid exposing them as computed properties, since an additional public property on a definition entity could be picked up by serialisation or persistence mapping, and the stored shape has no reason to move. The constructor passes in the source's values, so the source is only read and keeps its own leftovers.

The two settings are judged independently. A Heating mapping with Default format keeps its index and loses only the decimal places, while a non-heating mapping with FixedDecimal does the reverse. A null stays null in every combination. I don't validate the numbers: an index of 0 on a Heating mapping is not a proper 1-based index, but it is copied as it stands, because hiding a wrong value in a relevant field is a different matter from dropping an irrelevant one. The constructor does not assign SourceId, and I leave that alone; the cloning code in the workspace state probably supplies it for the new context, and copying it here could point a clone at the wrong process.

The comments have to follow. The constructor summary says that all five settings accompany the value, which stops being true for two of them, so it needs to separate what always travels from what travels conditionally. The summaries on SourceCycleIndex and DecimalPlaces should say that a leftover may remain on the mapping itself but is not taken into a copy, otherwise someone comparing a clone with its original would suspect lost data.

Tests should pin both examples above and the two mixed cases, Heating with Default and a non-heating kind with FixedDecimal, so that neither rule can lean on the other. One more assertion should check that the source still holds its index and decimal places after being copied. Marker, SourceKind and ValueFormat should equal the source's in every case.

@@ -39,7 +39,14 @@
     /// </summary>
     public Guid? SourceId { get; set; }
 
-    /// <summary>1-based cycle index for <see cref="LabelFieldSourceKind.Heating"/>; ignored otherwise.</summary>
+    /// <summary>
+    /// 1-based cycle index for <see cref="LabelFieldSourceKind.Heating"/>; ignored otherwise.
+    ///
+    /// <para>
+    /// An index left over from an earlier source kind may still sit here. This mapping
+    /// keeps it as stored, but a copy of the mapping does not take it along.
+    /// </para>
+    /// </summary>
     public int? SourceCycleIndex { get; set; }
 
     /// <summary>
@@ -47,7 +54,14 @@
     /// </summary>
     public LabelValueFormat ValueFormat { get; set; }
 
-    /// <summary>Only meaningful for <see cref="LabelValueFormat.FixedDecimal"/>.</summary>
+    /// <summary>
+    /// Only meaningful for <see cref="LabelValueFormat.FixedDecimal"/>.
+    ///
+    /// <para>
+    /// A count left over from an earlier format may still sit here. This mapping
+    /// keeps it as stored, but a copy of the mapping does not take it along.
+    /// </para>
+    /// </summary>
     public int? DecimalPlaces { get; set; }
 
     public LabelFieldMapping()
@@ -55,9 +69,14 @@
     }
 
     /// <summary>
-    /// Marker/SourceKind/SourceCycleIndex/ValueFormat/DecimalPlaces accompany
-    /// the value into new contexts: a migration's promoted marker and a clone's
-    /// discovered field are exactly those source-shaped copies.
+    /// Marker/SourceKind/ValueFormat always accompany the value into new contexts:
+    /// a migration's promoted marker and a clone's discovered field are exactly
+    /// those source-shaped copies.
+    ///
+    /// <para>
+    /// SourceCycleIndex and DecimalPlaces come along only where the copied kind or
+    /// format uses them; leftovers from an earlier choice stay behind on the source.
+    /// </para>
     /// </summary>
     [SetsRequiredMembers]
     public LabelFieldMapping(LabelFieldMapping source)
@@ -65,8 +84,20 @@
         ArgumentNullException.ThrowIfNull(source);
         Marker = source.Marker;
         SourceKind = source.SourceKind;
-        SourceCycleIndex = source.SourceCycleIndex;
+        SourceCycleIndex = CycleIndexFor(source.SourceKind, source.SourceCycleIndex);
         ValueFormat = source.ValueFormat;
-        DecimalPlaces = source.DecimalPlaces;
+        DecimalPlaces = DecimalPlacesFor(source.ValueFormat, source.DecimalPlaces);
+    }
+
+    /// <summary>The cycle index if <paramref name="kind"/> uses one; otherwise null.</summary>
+    private static int? CycleIndexFor(LabelFieldSourceKind kind, int? cycleIndex)
+    {
+        return kind == LabelFieldSourceKind.Heating ? cycleIndex : null;
+    }
+
+    /// <summary>The decimal places if <paramref name="format"/> uses them; otherwise null.</summary>
+    private static int? DecimalPlacesFor(LabelValueFormat format, int? decimalPlaces)
+    {
+        return format == LabelValueFormat.FixedDecimal ? decimalPlaces : null;
     }
 }
